A style cannot express a real zero. When a style is applied, a height, width, height percent or width percent of 0 is treated as unset and never reaches the implementor. The same goes for a corner radius below one, so a style cannot square off corners that are already rounded or collapse an element to no height. Let a style state, separately for each of these five values, that the value is meant and must be sent as it stands. A style that states nothing must apply exactly as it does today.

ApplyToImplementor ends with five guarded assignments. Height and Width are sent only when they differ from 0, HeightPercent and WidthPercent only when they differ from 0f, and CornerRadius only when its integer part is above zero. In each case the guard reads a small number as "nobody set this" and leaves the implementor's own value alone. That is a sensible default for a style that only cares about, say, a background colour.

The cause of the gap is that one number carries two meanings. The properties are plain int and float, so a height that was never assigned and a height deliberately assigned 0 look identical by the time the guard runs. The existing comment admits this: an explicit size of 0 is never applied through the style. Nothing a caller writes into Height can change that outcome, so the missing information has to come from somewhere else.

It matters most when an implementor already has a value. Suppose it holds a corner radius of 8 and a style wants square corners. The style sets CornerRadius to 0, the cast gives 0, the test fails, and the 8 survives. The caller then has to bypass the style and write to the implementor directly, which defeats the point of keeping the look in one record. A forced zero height has the same problem.

One fix would be to remember whether each property was assigned, with nullable backing fields, and send every assigned value. I like how it reads at the call site, but it changes what existing code gets. Anyone who writes Height = 0 today, perhaps to put a style back to unset or while copying one style into another, would suddenly have that 0 sent. Those assignments are legal now, and I have no reason to break them.

Dropping the guards altogether is worse, because every style that never mentions a size would push zeros over the implementor's sizes. A sentinel such as -1 is no better: the size guards test only for difference from 0, so -1 is already sent as it is, and it may well mean something to an implementor. Both routes take a value that works today and give it a new meaning.

So I make it an explicit option. A flags enum, UIElementStyleValues, names the five values that can be left out, and a ForcedValues property on the style holds the ones that must go over regardless. Its default is None, and with None each condition reduces to the test that stands there now. Flags suit this better than five separate booleans, since a caller can name several values in one expression and the class gains one property instead of five.

Each guard keeps its present test and gains an alternative: the value is also sent when ForcedValues names it. The check sits in a small private helper, IsForced, so the five conditions stay readable and the bit test is written once. The order of the assignments does not move, which is worth preserving because an implementor's setters may probably influence one another, for instance a percent set after a fixed size.

Take a style with Height 0, Width 0 and nothing forced. Both tests are false, so neither size is sent, under the present lines and under the new ones alike. Now let the same style force Height. The present lines have no way to say that; the new ones assign 0 to the implementor's Height and still skip Width, because each flag speaks only for its own value. Height 40 with no flag is sent as 40 before and after.

The radius needs a decision of its own, because its guard truncates. Today 0.6 becomes 0 in the cast and is skipped, while 1.5 becomes 1 and is sent as 1.5. I leave that rule in place for styles that force nothing. When CornerRadius is forced, the value goes over untouched, so 0 is sent as 0 and 0.6 as 0.6. Forcing only exact zeros would leave fractions under one unreachable, which is the same gap in another spot.

Forcing means exactly that, with no further judgement on the number. A negative radius, skipped today because its integer part is not above zero, is sent if the caller forces it. That matches the sizes, where a negative number already passes the inequality with 0. Likewise, forcing a value that was never assigned sends its default of 0. The property's comment should say so, since someone could otherwise read the flag as "send if assigned".

The other assignments near these guards, the margins, GradientInfo and CornersWithRadius, go over unconditionally, so they have no unset state to override and get no flag. Keeping the enum to the guarded values makes its meaning exact: if a member exists, there is a guard it lifts. Adding names for values that are always sent would suggest a choice that does not exist.

Derived styles should pick this up without work of their own. TextElementStyle and LoaderElementStyle, for example, extend this class and call the base ApplyToImplementor, so a forced value on them passes through the same guards. One limit is worth knowing: the shared Style properties on UIElement and some containers are typed as IUIElementStyleProxy, and I add nothing to that interface, so the option is reached through the concrete class. Widening the interface would touch every other implementer and belongs in a separate decision.

Three comments have to follow the behaviour. The opening description says that zero sizes, zero percents and radii under one are not sent, which is now only the default. The comment on the sizes says an explicit 0 is never applied, which becomes false. The one on the radius needs the forced case beside the truncation examples. The summary of ApplyToImplementor is not wrong, but it is where a reader looks for what gets sent, so it should point at the option.

A test with a recording implementor should pin both sides. With nothing forced and all five values at 0, none of the five setters is called; with each flag alone, exactly the matching setter receives 0. I would add radius 0.6 with and without its flag, two flags combined, and a nonzero height to show that forcing does not alter a value already sent. What a given platform implementor does with a height of 0 still has to be checked there, particularly how it combines with the size mode.

@@ -4,8 +4,10 @@
  * wrap sizing and full opacity. ApplyToImplementor copies the values onto an implementor, and
  * subclasses override it to call this base first and then pass on their own settings. Zero sizes,
  * zero percents and corner radii under one are not sent, which leaves the implementor's own values
- * in place.
+ * in place. ForcedValues lifts that rule for the values it names: they are always sent, so a style
+ * can also say that a size, a percent or a corner radius really is zero.
  */
+using System;
 using Cyrodor.UI.Graphic;
 using Cyrodor.UI.Property.Interface;
 using Cyrodor.UI.Widget.Style.Interface;
@@ -13,11 +15,60 @@
 
 namespace Cyrodor.UI.Widget.Style
 {
+	/// <summary>
+	/// Names the style values that count as unset when they are zero or, for the corner radius,
+	/// under one. The names can be combined.
+	/// </summary>
+	[Flags]
+	public enum UIElementStyleValues
+	{
+		/// <summary>
+		/// None of the values.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The height, unset at 0.
+		/// </summary>
+		Height = 1,
+
+		/// <summary>
+		/// The width, unset at 0.
+		/// </summary>
+		Width = 2,
+
+		/// <summary>
+		/// The corner radius, unset below 1.
+		/// </summary>
+		CornerRadius = 4,
+
+		/// <summary>
+		/// The height percent, unset at 0.
+		/// </summary>
+		HeightPercent = 8,
+
+		/// <summary>
+		/// The width percent, unset at 0.
+		/// </summary>
+		WidthPercent = 16
+	}
+
 	public class UIElementStyle : IUIElementStyleProxy, IUIElementStyle, IGraphicProperty, IVisibilityProperty, IPaddingProperty, IMarginProperty, ILayoutParams
 	{
 		public int BorderWidth { get; set; }
 
 		public float CornerRadius { get; set; }
+
+		/// <summary>
+		/// The values that are sent to the implementor as they stand, even when they would
+		/// otherwise count as unset. With none named, which is the default, unset values are
+		/// left out.
+		/// </summary>
+		/// <remarks>
+		/// A named value is sent whether or not it was ever assigned, so naming one that was not
+		/// assigned sends 0.
+		/// </remarks>
+		public UIElementStyleValues ForcedValues { get; set; } = UIElementStyleValues.None;
 
 		public GradientInfo GradientInfo { get; set; }
 
@@ -91,7 +142,8 @@
 
 		/// <summary>
 		/// Padding and margin go over as four values each through the setter methods, not through
-		/// the write-only shortcuts.
+		/// the write-only shortcuts. Sizes, percents and the corner radius are left out while they
+		/// count as unset, unless <see cref="ForcedValues"/> names them.
 		/// </summary>
 		public virtual void ApplyToImplementor(IUIElementStyleImplementor implementor)
 		{
@@ -108,29 +160,38 @@
 			implementor.SetMargin(MarginLeft, MarginTop, MarginRight, MarginBottom);
 			implementor.GradientInfo = GradientInfo;
 			implementor.CornersWithRadius = CornersWithRadius;
-			// Here 0 means unset, so an explicit size of 0 is never applied through the style.
-			if (Height != 0)
+			// Here 0 means unset, so a size of 0 is applied only when ForcedValues names it.
+			if (Height != 0 || IsForced(UIElementStyleValues.Height))
 			{
 				implementor.Height = Height;
 			}
-			if (Width != 0)
+			if (Width != 0 || IsForced(UIElementStyleValues.Width))
 			{
 				implementor.Width = Width;
 			}
 			// The radius is truncated before the test, so 0.6 becomes 0 and is skipped, while 1.5
-			// becomes 1 and is sent as 1.5.
-			if ((int)CornerRadius > 0)
+			// becomes 1 and is sent as 1.5. A forced radius is sent as it stands, 0 and 0.6
+			// included.
+			if ((int)CornerRadius > 0 || IsForced(UIElementStyleValues.CornerRadius))
 			{
 				implementor.CornerRadius = CornerRadius;
 			}
-			if (HeightPercent != 0f)
+			if (HeightPercent != 0f || IsForced(UIElementStyleValues.HeightPercent))
 			{
 				implementor.HeightPercent = HeightPercent;
 			}
-			if (WidthPercent != 0f)
+			if (WidthPercent != 0f || IsForced(UIElementStyleValues.WidthPercent))
 			{
 				implementor.WidthPercent = WidthPercent;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given single value is to be sent even when it counts as unset.
+		/// </summary>
+		private bool IsForced(UIElementStyleValues value)
+		{
+			return (ForcedValues & value) != UIElementStyleValues.None;
 		}
 
 		public void SetMargin(int left, int top, int right, int bottom)
